The skill area preview is placed once, when it is refreshed, and then stays on that spot. As soon as the hero walks or turns, or the target moves, the outline no longer shows where the skill would land, and the user has to refresh it by hand.

An open preview should stay attached to its hero or target, with its offset, facing and colour kept correct and its size as it was at the refresh. A closed shape must stay closed, and shapes placed directly must not move. If the hero or target disappears, the outline should stay where it was.

RefreshAreaShow works out a centre called v3 from the hero's or target's position plus two offsets along the hero's axes, and hands it to one of the Show methods. Those methods construct a shape, set its position, and store it in a slot of m_base_list. Nothing keeps the link between the shape and what it was placed around, and Update is empty, so the outline is a snapshot of the moment of the refresh.

Take a circle anchored on the hero, with an origin_offset of (50, 200) and an area_arg[1] of 300. With the hero at the world origin and facing +z, the centre is (0.5, 0, 2) and the radius is 3. If the hero then walks to (4, 0, 0) and turns to face +x, the present code still draws the circle at (0.5, 0, 2). The correct centre is now (6, 0, -0.5), because the hero's forward axis is +x and its right axis is -z. The new code arrives at that value in the next LateUpdate.

The simplest idea is to store the SkillTargetInfo and call RefreshAreaShow again every frame. I decide against it for two reasons. A refresh starts with CloseAll, so it would wipe every slot each frame, including shapes that other code put there. It would also reopen a shape that was closed on purpose.

The second reason is a real case. The callers pass slot 0 for the main area and slot 1 for the trap area, and one of them calls CloseBase(1). A ring refreshed with i = 0 puts its outer circle in slot 1, so CloseBase(1) removes that circle and leaves the inner one. With area_arg values of 200 and 100, the circle of radius 2 remains and the circle of radius 3 is gone. Following must move the inner circle and leave the outer one closed.

So I track shapes one by one. Each shape drawn by a refresh gets an AreaPart, which records its slot, its anchor, its offsets, how to show it, and the shape object it last put in the slot. In LateUpdate a part is followed only while its slot still holds that same object. If CloseBase has set the slot to null, or a direct Show call has stored another shape there, the references differ and the part is dropped. CloseBase and the Show methods therefore need no new logic. CloseAll clears the part list itself, since no part can survive it.

Another option is to move the existing shape with SetPos and SetRot. The slots are typed as GlBase, though, and the Show methods call these setters on the concrete shape types. Showing the shape again through the same Show methods relies only on calls that already work, and it keeps a single way of building each shape. The cost is one new object per redraw, so I redraw only when the position or rotation differs from the last drawn one. A still hero with a still target costs a comparison per part and allocates no shapes.

Those comparisons use Unity's Vector3 and Quaternion operators, which are approximate. This does no harm, because I compare with the pose that was last drawn and not with the previous frame. A very slow drift adds up until it passes the tolerance, and then the shape is redrawn. A plain circle is also redrawn when only the hero's rotation changes, which is slightly wasteful but correct.

The sizes need some care. The SkillTargetInfo belongs to the caller, and its lists may probably be changed in place while the user types. At present a shape keeps the numbers it was built with until the next refresh. I keep that by reading the radius, angle, box size and offsets into locals or part fields at the refresh, so the lambdas capture plain values and never the lists. Following changes where the shape is, while its dimensions change only through a refresh.

Colour has to survive a redraw as well. The present code turns m_base_list[i] blue once, after the switch, and only when i is 1. A shape that is shown again is a new object and would return to its default colour, so the part carries a blue flag that DrawPart applies each time. The flag is i == 1 for the first shape and always false for the outer circle of a ring. That keeps the present distinction, in which the outer ring of a call with i = 0 lands in slot 1 and is not blue.

The centre calculation appears four times in the switch, three of them inside an identical inner switch on SkillPointType. Following needs the same calculation again, so it moves into GetPartPos, and both the refresh and LateUpdate use it. IsOnTarget keeps the present rule that SELF means the hero and every other value means the target. The rectangle passes false, because it centres on the hero and ignores area_arg[0].

I use LateUpdate instead of filling in Update. Movement usually happens in the Update of other components, whose order relative to this one is not fixed, so following in Update could trail by a frame. LateUpdate runs after all of them and before the camera renders. The empty Update goes away, as it has no other purpose.

A missing anchor matters more now, because the lookup happens every frame. If the hero or its GameObject is gone, there are no axes to apply the offsets to, so LateUpdate returns and every shape stays in place. If only the target is null, just the parts anchored on it wait, and they resume when GetTarget returns something again. A refresh with no target still fails as it does at present, and since a part joins the list only after it has been drawn, a failed refresh leaves nothing half-registered. What GetPos does on a target whose GameObject is destroyed while the reference is still set remains to be checked.

A refresh still closes all slots first, so a call with i = 1 still clears slot 0. Showing the main area and the trap area together would be a separate decision, and I leave that behaviour alone. The public signatures stay the same too, so the existing calls compile and get the same first picture, which then keeps up with its anchor.

A test should pin down the example above: refresh, move and turn the hero, run one frame, and expect the centre at (6, 0, -0.5) with radius 3. A second test should refresh a ring at i = 0, call CloseBase(1), move the hero, and expect slot 1 to stay null while slot 0 moves. Others should check that a shape refreshed with i = 1 is still blue after moving, that a direct ShowGround into a followed slot stays put, and that changing the caller's area_arg list without a refresh leaves the size alone.

@@ -3,7 +3,8 @@
  * two lists: m_element_list holds shapes added and removed through Push and Remove, while
  * m_base_list holds numbered slots that the Show methods overwrite and the Close methods set to
  * null. RefreshAreaShow turns skill area data into one or two slot shapes around the hero or its
- * target. OnPostRender draws every list entry each frame with a shared line material.
+ * target, and LateUpdate keeps those shapes attached while the hero or target moves. OnPostRender
+ * draws every list entry each frame with a shared line material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,29 @@
 
     private List<GlBase> m_element_list = new List<GlBase>();
     private List<GlBase> m_base_list = new List<GlBase>();
+
+    /// <summary>
+    /// One slot shape drawn by RefreshAreaShow, with what is needed to show it again elsewhere.
+    /// </summary>
+    class AreaPart
+    {
+        public int slot;
+        // Centers on the target if set, on the hero otherwise.
+        public bool on_target;
+        // Hundredths of a unit along the hero's right and forward axes.
+        public int offset_right;
+        public int offset_forward;
+        public bool blue;
+        // Puts a new shape with the given position and rotation into the slot.
+        public System.Action<Vector3, Quaternion> show;
+        // The shape last put into the slot, and the pose it was drawn with.
+        public GlBase shape;
+        public Vector3 pos;
+        public Quaternion rot;
+    }
+
+    // The shapes that LateUpdate keeps attached to the hero or target.
+    private List<AreaPart> m_part_list = new List<AreaPart>();
     // Material used to draw our lines
     static Material lineMaterial;
     // Use this for initialization
@@ -44,9 +68,44 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    /// <summary>
+    /// Runs after every Update, so the shapes pick up this frame's movement before they are drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_part_list.Count == 0)
+        {
+            return;
+        }
+
+        // Without a hero there are no axes for the offsets, so every shape stays where it is.
+        SkillMaker maker = SkillMaker.GetSingle();
+        if (maker == null || maker.GetSelf() == null || maker.GetSelf().GetGo() == null)
+        {
+            return;
+        }
+
+        Transform trans = maker.GetSelf().GetGo().transform;
+        for (int i = m_part_list.Count - 1; i >= 0; --i)
+        {
+            AreaPart part = m_part_list[i];
+            // The slot was closed or given another shape, so this part no longer owns it.
+            if (m_base_list[part.slot] != part.shape)
+            {
+                m_part_list.RemoveAt(i);
+                continue;
+            }
+            if (part.on_target && maker.GetTarget() == null)
+            {
+                continue;
+            }
+
+            Vector3 pos = GetPartPos(part, trans);
+            if (pos != part.pos || trans.rotation != part.rot)
+            {
+                DrawPart(part, pos, trans.rotation);
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +144,7 @@
 
     /// <summary>
     /// Replaces slot i, which must already exist; RefreshAreaShow seeds three slots before any Show
-    /// call it makes.
+    /// call it makes. A shape shown by a direct call stays where it is put.
     /// </summary>
     public void ShowGround(Vector3 _pos, float _radius, int i = 0)
     {
@@ -96,6 +155,7 @@
 
     public void CloseAll()
     {
+        m_part_list.Clear();
         // Keeps the slot count and only clears each entry.
         for (int i = 0; i < m_base_list.Count; ++i)
         {
@@ -103,6 +163,9 @@
         }
     }
 
+    /// <summary>
+    /// Closes one slot. LateUpdate stops following a shape once its slot no longer holds it.
+    /// </summary>
     public void CloseBase(int _index = 0)
     {
         m_base_list[_index] = null;
@@ -122,6 +185,51 @@
         gl.SetPos(_pos);
         gl.SetRot(_rot);
         m_base_list[i] = gl;
+    }
+
+    static bool IsOnTarget(SkillTargetInfo _tai)
+    {
+        return (SkillPointType)_tai.area_arg[0] != SkillPointType.SELF;
+    }
+
+    static Vector3 GetPartPos(AreaPart _part, Transform _trans)
+    {
+        Vector3 v3;
+        if (_part.on_target)
+        {
+            v3 = SkillMaker.GetSingle().GetTarget().GetPos();
+        }
+        else
+        {
+            v3 = SkillMaker.GetSingle().GetSelf().GetPos();
+        }
+        return v3 + _trans.right * _part.offset_right * 0.01f + _trans.forward * _part.offset_forward * 0.01f;
+    }
+
+    void DrawPart(AreaPart _part, Vector3 _pos, Quaternion _rot)
+    {
+        _part.show(_pos, _rot);
+        _part.shape = m_base_list[_part.slot];
+        _part.pos = _pos;
+        _part.rot = _rot;
+        // Every redraw makes a new shape, so the color has to be set again.
+        if (_part.blue)
+        {
+            _part.shape.SetColor(Color.blue);
+        }
+    }
+
+    void AddPart(SkillTargetInfo _tai, Transform _trans, int _slot, bool _on_target, bool _blue, System.Action<Vector3, Quaternion> _show)
+    {
+        AreaPart part = new AreaPart();
+        part.slot = _slot;
+        part.on_target = _on_target;
+        part.offset_right = _tai.origin_offset[0];
+        part.offset_forward = _tai.origin_offset[1];
+        part.blue = _blue;
+        part.show = _show;
+        DrawPart(part, GetPartPos(part, _trans), _trans.rotation);
+        m_part_list.Add(part);
     }
 
     public void RefreshAreaShow(int _area, List<int> _area_arg, List<int> _origin_offset, int i = 0)
@@ -133,6 +241,10 @@
         RefreshAreaShow(_tai, i);
     }
 
+    /// <summary>
+    /// Shows the area and keeps it attached to the hero or target until it is closed or replaced.
+    /// Sizes and offsets are read here only; later changes to _tai need another refresh.
+    /// </summary>
     public void RefreshAreaShow(SkillTargetInfo _tai, int i = 0)
     {
         // Every refresh closes all slots first, so a call with i = 1 also clears slot 0.
@@ -148,87 +260,41 @@
         // Offsets always follow the hero's own right and forward axes, even when the shape centers
         // on the target.
         Transform trans = SkillMaker.GetSingle().GetSelf().GetGo().transform;
-        Vector3 v3 = Vector3.zero;
+        // Only a shape written through i = 1 turns blue; the outer ring of a call with i = 0 also
+        // lands in slot 1 but keeps the default green.
+        bool blue = i == 1;
         switch ((SkillAreaType)_tai.area)
         {
             case SkillAreaType.YUANXING:
                 // area_arg[0] picks the anchor: the hero for SELF, the target otherwise.
                 // origin_offset is in hundredths of a unit, so (50, 200) moves 0.5 right and 2
                 // forward.
-                SkillPointType _sp = (SkillPointType)_tai.area_arg[0];
-                switch (_sp)
-                {
-                    case SkillPointType.SELF:
-                        v3 = SkillMaker.GetSingle().GetSelf().GetPos() + trans.right * _tai.origin_offset[0] * 0.01f + trans.forward * _tai.origin_offset[1] * 0.01f;
-                        break;
-                    default:
-                        v3 = SkillMaker.GetSingle().GetTarget().GetPos() + trans.right * _tai.origin_offset[0] * 0.01f + trans.forward * _tai.origin_offset[1] * 0.01f;
-                        break;
-                }
                 // The radius is also in hundredths: an area_arg[1] of 300 draws a 3-unit circle.
-                ShowGround(v3, _tai.area_arg[1] * 0.01f, i);
+                float radius = _tai.area_arg[1] * 0.01f;
+                AddPart(_tai, trans, i, IsOnTarget(_tai), blue, (_pos, _rot) => ShowGround(_pos, radius, i));
                 break;
             case SkillAreaType.HUANXING:
-                _sp = (SkillPointType)_tai.area_arg[0];
-                switch (_sp)
-                {
-                    case SkillPointType.SELF:
-                        v3 = SkillMaker.GetSingle().GetSelf().GetPos() + trans.right * _tai.origin_offset[0] * 0.01f + trans.forward * _tai.origin_offset[1] * 0.01f;
-                        break;
-                    default:
-                        v3 = SkillMaker.GetSingle().GetTarget().GetPos() + trans.right * _tai.origin_offset[0] * 0.01f + trans.forward * _tai.origin_offset[1] * 0.01f;
-                        break;
-                }
-                ShowGround(v3, _tai.area_arg[1] * 0.01f, i);
                 // A ring is two circles in slots i and i + 1, with inner radius area_arg[1] and
                 // outer radius area_arg[1] + area_arg[2]; values of 200 and 100 give radii 2 and
                 // 3.
-                ShowGround(v3, (_tai.area_arg[1] + _tai.area_arg[2]) * 0.01f, i + 1);
+                float inner = _tai.area_arg[1] * 0.01f;
+                float outer = (_tai.area_arg[1] + _tai.area_arg[2]) * 0.01f;
+                AddPart(_tai, trans, i, IsOnTarget(_tai), blue, (_pos, _rot) => ShowGround(_pos, inner, i));
+                AddPart(_tai, trans, i + 1, IsOnTarget(_tai), false, (_pos, _rot) => ShowGround(_pos, outer, i + 1));
                 break;
             case SkillAreaType.SHANXING:
-                _sp = (SkillPointType)_tai.area_arg[0];
-                switch (_sp)
-                {
-                    case SkillPointType.SELF:
-                        v3 = SkillMaker.GetSingle().GetSelf().GetPos() + trans.right * _tai.origin_offset[0] * 0.01f + trans.forward * _tai.origin_offset[1] * 0.01f;
-                        break;
-                    default:
-                        v3 = SkillMaker.GetSingle().GetTarget().GetPos() + trans.right * _tai.origin_offset[0] * 0.01f + trans.forward * _tai.origin_offset[1] * 0.01f;
-                        break;
-                }
-
                 // The sector radius is scaled by 0.01, area_arg[2] is passed unscaled, and the
                 // shape faces along the hero's rotation.
-                ShowShanxing(
-                        v3,
-                        SkillMaker.GetSingle().GetSelf().GetGo().transform.rotation,
-                        _tai.area_arg[1] * 0.01f,
-                        _tai.area_arg[2],
-                        i
-                    );
+                float side = _tai.area_arg[1] * 0.01f;
+                float deg = _tai.area_arg[2];
+                AddPart(_tai, trans, i, IsOnTarget(_tai), blue, (_pos, _rot) => ShowShanxing(_pos, _rot, side, deg, i));
                 break;
             case SkillAreaType.JUXING:
                 // The rectangle always centers on the hero and ignores area_arg[0]; its width is
                 // area_arg[1] and its depth area_arg[2], both in hundredths.
-                v3 = SkillMaker.GetSingle().GetSelf().GetPos() + trans.right * _tai.origin_offset[0] * 0.01f + trans.forward * _tai.origin_offset[1] * 0.01f;
-
-                ShowBox(
-                    v3,
-                    SkillMaker.GetSingle().GetSelf().GetGo().transform.rotation,
-                    new Vector3(_tai.area_arg[1] * 0.01f, 0f, _tai.area_arg[2] * 0.01f),
-                    i
-                );
+                Vector3 size = new Vector3(_tai.area_arg[1] * 0.01f, 0f, _tai.area_arg[2] * 0.01f);
+                AddPart(_tai, trans, i, false, blue, (_pos, _rot) => ShowBox(_pos, _rot, size, i));
                 break;
         }
-
-        // Only a shape written through i = 1 turns blue; the outer ring of a call with i = 0 also
-        // lands in slot 1 but keeps the default green.
-        if(i == 1 )
-        {
-            if(m_base_list[i] != null)
-            {
-                m_base_list[i].SetColor(Color.blue);
-            }
-        }
     }
 }
